The tests for loaded PDF documents hardly look past page one. Searches are made on the first page, flattening is checked on the first page, and the bookmark tree is read only from a file that has not been through a save. A reader that mixed up pages, or a save that disturbed a neighbouring page, could still pass. We want coverage on a document with several different pages: searching, annotating, flattening, removing and saving must each affect only the page concerned, with or without a password, and bookmarks must survive a save.

The weakness is in what the tests distinguish. The search check that ends with "absent" passes page index 0, and the flattening check asks PdfPig about page 1 alone. An assertion about the only page anyone asks about cannot tell a correct page lookup from one that always lands on the first page. That kind of slip is easy to make in code that takes an index, and it is the one a viewer's user would notice at once.

The save side has a similar gap. The encrypted round trip ends by checking that one line of text reads "secret", and the bookmark test builds its outline from the freshly made PdfSharp file without passing it through the library's own Save. So nothing in those places says that a save leaves a neighbouring page's size, turn or text alone, or that destinations still lead to the right page afterwards.

I want one shared document that makes confusion visible. Three pages with three sizes do that: 612 by 792, 300 by 400, and 500 by 600 with a 90-degree turn. The first two both begin with the word "shared" at different places, while the third says only "third". Any swap of pages then changes a size, a rotation, a position or a text, so no assertion can pass by coincidence.

A helper next to SaveAndLoad is the natural home, since three tests need the same file. It returns the PdfSharp document and not a stream, because one test saves it both plain and with passwords. I considered building the pages inside each test, but the expected numbers only mean something if every test reads the same layout, and three copies would drift apart.

For searching, the case that matters is a word present on two pages. Looking for "shared" on page index 1 should give exactly one match near X 150. If the index were ignored, the match would come from the first page, near X 72, and fall outside the range of 149 to 152. Today's search for "absent" on page 0 returns false with an empty list whether or not the index is honoured.

The vertical position catches a subtler mistake. On the 400-point page the baseline at 300 lies 100 points from the top, and a 12-point word starts roughly ten points above that, so 86 to 98 is a fair range. Had the height of the first page been used, the baseline would land at 792 minus 300, which is 492, and the match would start far below that range. I keep the ranges loose because the exact ascent depends on the font.

The negative direction belongs there as well. Searching for "third" on page 0 and for "shared" on page 2 must both fail, while "third" on page 2 gives one match. Without the two failing searches, an implementation that gathered matches from the whole document would be caught only by the single-match check on the repeated word.

For annotations, I give every page a circle in the same rectangle, each with its own author. After a round trip, each page must hold exactly one annotation with its own author. Using the same rectangle everywhere is deliberate: the author is then what tells the circles apart, and a circle written to the wrong page shows up both as a wrong count there and as a missing one elsewhere.

Next I flatten the circle on the second page and remove the one on the third, then save again. Only "on first" should remain as an annotation. PdfPig should see paths on its page 2 and none on pages 1 and 3. The empty results carry as much weight as the non-empty one: page 1 keeps its circle as an annotation, which is not page content, and page 3 must not gain the circle that was deleted.

Those empty checks assume that a page holding only text gives PdfPig no paths. That is probably so, since text drawing needs none, but it depends on how TestPdf writes its pages and is worth confirming on the first run. PdfPig numbers pages from one while the loaded document counts from zero, so I note the offset beside the assertions, where a reader could easily misread them.

For saving in general, I add a square to the middle page and then compare width, height, rotation and text on all three pages. For the last page the expected tuple is 500, 600, RotateAngle90 and "third". Putting the four values in one tuple keeps the failure message complete. The test also checks that the square is on the middle page, so a save that writes nothing cannot pass as one that leaves everything alone.

That test runs twice, once on a plain file and once on one opened with its user password. Encrypted content is processed per object, so a mistake there could spoil one page and leave another readable, and the existing check on "secret" covers just one line. A theory with a boolean keeps both runs on identical expectations. In the encrypted run the saved copy is reopened with the same password.

For bookmarks, I would rather reuse the existing assertions than write a weaker second set. Making the test a theory lets the same tree be read directly or after SaveAndLoad. Both runs must give "Chapter" and "Appendix" at the top level, and everything checked further down applies equally to the saved copy. The PdfSharp document is still saved only once per run, which avoids depending on whether it can be saved twice.

The file's opening comment says one test reads the saved bytes with PdfPig. That stops being true, so it has to say two, and it should mention the three-page checks. No existing assertion is loosened or dropped. Whether the library already meets the new expectations still has to be shown by running them. If one fails, I would treat that as a defect to look into, not as a reason to widen a range.

@@ -3,8 +3,10 @@
  * through TestPdf. The tests cover opening with and without passwords, page sizes and rotation,
  * text extraction with word and glyph bounds, case-aware search, annotations, encryption kept on
  * save, and the bookmark tree. Most annotation tests round-trip: they save to a new stream and
- * open a fresh document from it, so only what was written survives. One test also reads the saved
- * bytes with PdfPig, a separate parser, to see a flattened annotation as page content.
+ * open a fresh document from it, so only what was written survives. Tests on a three-page file
+ * check that searching, annotating and saving each affect only the page concerned. Two tests also
+ * read the saved bytes with PdfPig, a separate parser, to see a flattened annotation as page
+ * content.
  */
 using PdfSharp.Pdf;
 using Syncfusion.Drawing;
@@ -40,6 +42,19 @@
         var saved = new MemoryStream();
         document.Save(saved);
         return new PdfLoadedDocument(saved);
+    }
+
+    /// <summary>
+    /// The pages differ in size, rotation and text, so that taking one for another shows. The first
+    /// two both start with the word "shared", at different places.
+    /// </summary>
+    private static PdfSharp.Pdf.PdfDocument ThreePages()
+    {
+        PdfSharp.Pdf.PdfDocument document = TestPdf.Create();
+        TestPdf.AddPage(document, 612, 792, 0, (72, 700, 12, "shared first"));
+        TestPdf.AddPage(document, 300, 400, 0, (150, 300, 12, "shared second"));
+        TestPdf.AddPage(document, 500, 600, 90, (50, 350, 10, "third"));
+        return document;
     }
 
     [Fact]
@@ -151,6 +166,29 @@
     }
 
     [Fact]
+    public void FindText_SearchesOnlyTheGivenPage_AndMeasuresFromThatPagesTop()
+    {
+        var loaded = new PdfLoadedDocument(TestPdf.Save(ThreePages()));
+
+        Assert.True(loaded.FindText("shared", 0, SearchOptions.None, out List<RectangleF> onFirst));
+        RectangleF first = Assert.Single(onFirst);
+        Assert.InRange(first.X, 71, 74);
+        // The baseline is 792 - 700 = 92 from the top, and the match starts above it.
+        Assert.InRange(first.Y, 78, 90);
+        Assert.True(loaded.FindText("shared", 1, SearchOptions.None, out List<RectangleF> onSecond));
+        RectangleF second = Assert.Single(onSecond);
+        Assert.InRange(second.X, 149, 152);
+        // Here it is 400 - 300 = 100; the first page's height would put it at 492.
+        Assert.InRange(second.Y, 86, 98);
+
+        // Text of one page is not found on another.
+        Assert.False(loaded.FindText("third", 0, SearchOptions.None, out List<RectangleF> _));
+        Assert.False(loaded.FindText("shared", 2, SearchOptions.None, out List<RectangleF> _));
+        Assert.True(loaded.FindText("third", 2, SearchOptions.None, out List<RectangleF> onThird));
+        Assert.Single(onThird);
+    }
+
+    [Fact]
     public void Save_WritesNewAnnotations_ThatReadBackWithTheirEntriesAndReplies()
     {
         var loaded = new PdfLoadedDocument(TestPdf.OnePage((72, 700, 12, "marked text")));
@@ -229,6 +267,41 @@
     }
 
     [Fact]
+    public void Save_KeepsEachPagesAnnotationsApart_WhenOneIsFlattenedAndAnotherRemoved()
+    {
+        var first = new PdfLoadedDocument(TestPdf.Save(ThreePages()));
+        string[] authors = { "on first", "on second", "on third" };
+        for (int i = 0; i < authors.Length; i++)
+        {
+            // The rectangle is the same on every page, so the author tells the circles apart.
+            var circle = new PdfCircleAnnotation(new RectangleF(20, 30, 40, 40)) { Author = authors[i], Color = new PdfColor(255, 0, 0, 255) };
+            ((PdfLoadedPage)first.Pages[i]).Annotations.Add(circle);
+        }
+
+        var loaded = SaveAndLoad(first);
+        for (int i = 0; i < authors.Length; i++)
+        {
+            Assert.Equal(authors[i], Assert.Single(((PdfLoadedPage)loaded.Pages[i]).Annotations).Author);
+        }
+
+        ((PdfLoadedPage)loaded.Pages[1]).Annotations[0].Flatten = true;
+        var onThird = ((PdfLoadedPage)loaded.Pages[2]).Annotations;
+        onThird.Remove(onThird[0]);
+
+        var saved = new MemoryStream();
+        loaded.Save(saved);
+        var reloaded = new PdfLoadedDocument(saved);
+        Assert.Equal("on first", Assert.Single(((PdfLoadedPage)reloaded.Pages[0]).Annotations).Author);
+        Assert.Empty(((PdfLoadedPage)reloaded.Pages[1]).Annotations);
+        Assert.Empty(((PdfLoadedPage)reloaded.Pages[2]).Annotations);
+        // PdfPig counts pages from one: only the second page has the circle in its content.
+        using var pig = UglyToad.PdfPig.PdfDocument.Open(saved.ToArray());
+        Assert.Empty(pig.GetPage(1).Paths);
+        Assert.NotEmpty(pig.GetPage(2).Paths);
+        Assert.Empty(pig.GetPage(3).Paths);
+    }
+
+    [Fact]
     public void Save_OfADocumentOpenedWithItsUserPassword_KeepsItProtectedByThatPassword()
     {
         PdfSharp.Pdf.PdfDocument document = TestPdf.Create();
@@ -247,8 +320,37 @@
         Assert.Equal("secret", Assert.Single(lines.TextLine).Text);
     }
 
-    [Fact]
-    public void Bookmarks_GiveTheOutlineTree_WithEachDestinationsPageAndPointFromTheTop()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Save_LeavesEveryPagesSizeRotationAndText_WhenOnePageIsAnnotated(bool encrypted)
+    {
+        MemoryStream stream = encrypted ? TestPdf.Save(ThreePages(), "user", "owner") : TestPdf.Save(ThreePages());
+        var loaded = encrypted ? new PdfLoadedDocument(stream, "user") : new PdfLoadedDocument(stream);
+        ((PdfLoadedPage)loaded.Pages[1]).Annotations.Add(new PdfSquareAnnotation(new RectangleF(10, 10, 20, 20)) { Author = "Ada" });
+
+        var saved = new MemoryStream();
+        loaded.Save(saved);
+        var reopened = encrypted ? new PdfLoadedDocument(saved, "user") : new PdfLoadedDocument(saved);
+        Assert.Equal("Ada", Assert.Single(((PdfLoadedPage)reopened.Pages[1]).Annotations).Author);
+        var expected = new[]
+        {
+            (612f, 792f, PdfPageRotateAngle.RotateAngle0, "shared first"),
+            (300f, 400f, PdfPageRotateAngle.RotateAngle0, "shared second"),
+            (500f, 600f, PdfPageRotateAngle.RotateAngle90, "third"),
+        };
+        Assert.Equal(expected.Length, reopened.Pages.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            string text = reopened.Pages[i].ExtractText(out TextLineCollection _);
+            Assert.Equal(expected[i], (reopened.Pages[i].Size.Width, reopened.Pages[i].Size.Height, reopened.Pages[i].Rotation, text));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Bookmarks_GiveTheOutlineTree_WithEachDestinationsPageAndPointFromTheTop(bool afterSave)
     {
         PdfSharp.Pdf.PdfDocument document = TestPdf.Create();
         TestPdf.AddPage(document, 612, 792);
@@ -261,7 +363,9 @@
         chapter.Outlines.Add("Section", document.Pages[0]);
         document.Outlines.Add("Appendix", second);
 
-        PdfBookmarkBase outline = new PdfLoadedDocument(TestPdf.Save(document)).Bookmarks;
+        var loaded = new PdfLoadedDocument(TestPdf.Save(document));
+        // The tree must read the same from the file as made and from a copy the library saved.
+        PdfBookmarkBase outline = (afterSave ? SaveAndLoad(loaded) : loaded).Bookmarks;
         // Only the two top-level outlines are listed; the nested one sits under its parent.
         Assert.Equal(new[] { "Chapter", "Appendix" }, outline.Select(bookmark => bookmark.Title));
         PdfBookmark first = outline[0];
